When a call to the local reporting API fails, the reporting layer gives no sign of it. A refused connection or a 500 answer yields whatever data or text is left over, so a report can come out blank, or the camera check can say there is no camera, when the truth is that the server did not answer properly. Code that fetches report data should be able to ask, when it sets up its access to the API, for failed requests to raise an error naming the route and the reason. Code that does not ask must keep today's behaviour.

Both Get methods end the same way: they execute the request and pass on one property of the response. The typed one returns Data and the string one returns Content. The comment above the typed return says outright that the status code and error details are not inspected. RestSharp normally records a transport failure on the response instead of throwing, so a failure that reaches these lines leaves as an ordinary return value.

That is the real gap. The response object knows that the request failed, and these two return statements are the last place where that knowledge exists. Once Data or Content has been taken from it, a caller holds a null, an empty string or an error body and cannot tell it from a legitimate answer. Nothing further out can repair this, so the check belongs here.

HasCamera shows the effect most clearly. It feeds the string result to bool.TryParse and treats anything unparsable as false. If the server answers the has-camera route with status 500 and an empty body, Content is empty, TryParse fails and the method reports that there is no camera. With the strict behaviour switched on, the same answer raises an InvalidOperationException reading "The request to 'api/Reporting/has-camera' failed: the answer had status 500." and the parse never runs.

For the typed path, take "api/reporting/disciplines" while nothing is listening on the local port. Today Data is most likely null, the default for a list, and the report's data source passes that on. With the option on, the status code is 0, so the message says that no answer was received and adds RestSharp's own error text in brackets. Whoever reads it learns which route failed and that the server was not there, which a blank page never tells them.

I make this a choice on the constructor, failOnError, defaulting to false. The data sources and the designer extension all create the object with no arguments, and an optional parameter keeps that compiling with the same results. Throwing unconditionally would be simpler, but it would turn every report that renders with gaps today into one that does not render at all, and that is a decision for each caller to make.

An extra argument on each Get would also work, but the named helpers such as GetActiveRace and HasCamera take no arguments, so each would need its own copy of the flag. Holding it on the instance covers the helpers and the direct calls alike. RestSharp has a client-wide switch for throwing, but as far as I know it concerns exceptions and not plain error statuses, so a 500 would probably still slip through. Testing IsSuccessful covers both.

IsSuccessful requires a 2xx status and a completed response. That matters for a third kind of failure: a 200 answer whose JSON the deserializer rejects. RestSharp should mark such a response as an error while keeping the status, so the message would say that the answer had status 200 and then give the parser's complaint. For that reason I append ErrorMessage whenever it has text, and do not choose between a status and an error text. A plain error status may carry no message, and then the brackets are left out.

The check lives in one private method that both Get overloads call after executing and before reading the result. It takes the route and the response, returns at once when the option is off or the request succeeded, and otherwise throws. ErrorException goes in as the inner exception, so the original socket or JSON error stays reachable; for a bare error status it may be null, which the exception constructor accepts. InvalidOperationException needs the System namespace imported and spares the reporting layer a new exception type.

Some cases stay deliberately quiet. A 200 answer with an empty body counts as success, so strict HasCamera still returns false for it, just as it does for any text that is not a bool. A 404 does raise an error under the option, even if a route happens to use it to mean that there is nothing to report. Whether any route does so still has to be checked before a caller opts in.

Two comments need care. The one in the typed Get would become false, because the status is now consulted in strict mode, so it has to say when that happens. The one in HasCamera says that empty text gives false, which still holds for the parsing but no longer describes every failed request, so it gains a sentence. The header also mentions the option, since it describes how both Get methods behave.

Tests need a small local listener, because the base URL is fixed. They should pin down that a default instance still returns the body of a 500 answer from the string Get without throwing, and that a strict one throws with the route and 500 in the message. A stopped listener should give the no-answer wording, and malformed JSON with status 200 should throw from the typed Get. Finally, a strict instance given a 200 and "True" should still return true from HasCamera.

@@ -3,7 +3,10 @@
  * registers the Newtonsoft deserializer for the JSON content types and returns the deserialized
  * Data. The string Get returns the raw body without deserializing. Both build a new client on
  * every call and add any given parameters. The named helpers are thin wrappers over fixed routes.
+ * By default a failed request is not reported. An instance created with failOnError throws an
+ * InvalidOperationException instead, from both Get methods and so from every helper.
  */
+using System;
 using System.Collections.Generic;
 using PritaRel.Domain.Application;
 using PritaRel.Domain.Entities.User;
@@ -14,6 +17,16 @@
 {
     internal class RestInternal
     {
+        private readonly bool _failOnError;
+
+        // With failOnError set, a request that gets no answer, an error status or an unreadable
+        // body throws an InvalidOperationException. Without it, the caller receives whatever
+        // Data or Content the failed response holds.
+        public RestInternal(bool failOnError = false)
+        {
+            _failOnError = failOnError;
+        }
+
         public RaceDto GetActiveRace()
         {
             return Get<RaceDto>("api/Reporting/activerace");
@@ -37,7 +50,8 @@
         public bool HasCamera()
         {
             // A body that does not parse as a bool, such as empty text, gives false. Parsing
-            // ignores case, so "True" or "true" gives true.
+            // ignores case, so "True" or "true" gives true. With failOnError set, a failed request
+            // throws before its body is parsed, so it is not mistaken for a missing camera.
             if (bool.TryParse(Get("api/Reporting/has-camera"), out bool result))
             {
                 return result;
@@ -73,9 +87,13 @@
                 }
             }
 
+            var response = restClient.Execute<T>(request);
+
             // Only the deserialized Data is returned. The status code and error details on the
-            // response are not inspected here.
-            return restClient.Execute<T>(request).Data;
+            // response are inspected only when failOnError is set.
+            ThrowIfFailed(url, response);
+
+            return response.Data;
         }
 
         public string Get(string url, IEnumerable<Parameter> parameters = null)
@@ -93,7 +111,37 @@
 
             // No deserializer is registered on this path, because only the raw Content string is
             // returned.
-            return restClient.Execute(request).Content;
+            var response = restClient.Execute(request);
+
+            ThrowIfFailed(url, response);
+
+            return response.Content;
+        }
+
+        private void ThrowIfFailed(string url, IRestResponse response)
+        {
+            // IsSuccessful needs both a 2xx status and a completed response.
+            if (!_failOnError || response.IsSuccessful)
+            {
+                return;
+            }
+
+            // The status code stays at zero when the server never answered.
+            var status = (int)response.StatusCode;
+            var reason = status == 0
+                ? "no answer was received"
+                : $"the answer had status {status}";
+
+            // Connection and deserialization problems are described by ErrorMessage. A plain
+            // error status may come without one.
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                reason += $" ({response.ErrorMessage})";
+            }
+
+            throw new InvalidOperationException(
+                $"The request to '{url}' failed: {reason}.",
+                response.ErrorException);
         }
     }
 }
